The example program prints its results only after every section has finished. One uncaught exception, such as the one for a missing font file, therefore loses all output, including results already computed. A failing section should leave a result with its error, the other sections should still run and print, and the process should still end with a non-zero code and show the full exception. Callers of Run then get a report back instead of that exception. I also want to run only chosen sections, with --only=Fonts,Writing on the command line; an unknown name should be refused with the known ones listed.

Run calls eleven section methods one after another on a single ExampleReport and returns the report at the end. Main calls Run, and only then loops over report.Items and writes them. The results live in memory until the last section is through, so an exception that leaves any section takes the whole report with it. The comment above Run says as much: an exception a section does not catch stops every later one. It does not say that the earlier results are lost as well.

The easiest way to get there is the font. Main takes args[0] or falls back to a fixed DejaVu path under /usr/share/fonts, and Fonts reads that file with File.ReadAllBytes. On a machine without that font the read throws. Four sections have filled the report by then, six more would follow, and the user sees a stack trace and none of the results. For a program whose whole purpose is to print what it computed, that is the wrong outcome for one missing file.

The sections already catch the failures they expect, such as the ArgumentException for the read-only stream and the PlatformNotSupportedException for the Direct2D renderer, and turn them into results. Those catches are deliberately narrow, and I want them to stay that way, because a broad catch inside a section would blur an expected platform limit with a real fault. What is missing is a boundary around each section as a whole.

One way out would be to print each result as it is added. That would save the results before the failure but not the ones after it, and it would tie ExampleReport to the console while Run is meant to hand back a report. Wrapping each of the eleven calls in its own try block would work too, but it repeats the same code eleven times and gives nothing to select by.

So I make a section a small object: a name and a body. Its Run method invokes the body in a try block and, on any exception, hands the name and the exception to the report. Example gets a list of these in today's order, with names taken by nameof from the section methods, so renaming a method cannot leave a stale label behind. The bodies all take the report, the font path and the work folder, and each lambda passes on only what its method needs.

Because the body is called through a delegate inside the try block, the boundary also covers a failure that appears when the section method is first entered, such as a type that fails to load there. That matters for an example of a library with Windows-only parts. It does not help against a crash of the process itself in native code; the printing still comes at the end, and I leave that as it is.

The report gets a way to record a failure. It adds an ordinary result under the section name plus ".failed", holding the exception's type name and the first line of its message, since each result is printed on one line and messages can run over several. As it goes through Add, it lands right after whatever the section had already computed, which shows how far it came. The exception object is kept separately as well, because a type and one line are often not enough to find the cause.

Take a run with the single argument missing.ttf. Today File.ReadAllBytes throws FileNotFoundException, Run is abandoned, Main never reaches its loop and nothing is printed but the unhandled exception. Afterwards the first four sections print as usual, then comes a line with the key Fonts.failed and a value starting "FileNotFoundException: ", then the results of TempFolder through DirectX. The full exception goes to standard error, and the exit code is 1.

The non-zero code is important. An unhandled exception ends the process as a failure today, and a script that runs the example may rely on that. If Main went on returning 0 after a swallowed exception, a broken section would pass unnoticed, so it returns 0 only when no failure was recorded. With every section succeeding, the printed lines, their order and the exit code are what they are now.

The change that callers in code notice is that Run with two arguments no longer throws when a section fails. It keeps its signature and simply runs the full list. A caller that reads a result by key and finds it absent still gets an exception from that lookup, only later and with a less direct message, so a test that wants to be strict should also check that Failures is empty. The existing drawing tests use the shared helpers such as CreateDocumentState, CropBox and Rgb, and none of those change; whether another test depends on Run throwing still has to be checked.

Selecting sections comes almost free once they have names, and it serves the same need: someone looking into one failure wants that section alone. Main accepts --only= with a comma-separated list and compares names without regard to case. The first argument that is not this option remains the font path, so a call with just a path behaves as before, and further plain arguments are still ignored. The chosen sections always run in the declared order, so --only=Writing,Fonts runs Fonts first, and a name given twice runs once.

A misspelt name must not quietly run nothing and return success. For --only=Font, Main writes the unknown name and the eleven known ones to standard error and returns 2, before it creates the work folder. A bare --only= splits into one empty name, which matches no section and is refused the same way, so I need no special case for it. Today either of these, given as the first argument, would be taken for a font path and fail in Fonts.

Running a section alone is only sound if none depends on an earlier one. The present calls share nothing but the report, which the sections only add to, and the two paths. I believe each section builds its own document state, and Writing gets its folder from Main, which creates it either way. Three comments also become wrong, because they say that an exception stops or escapes Run: the ones by the font read, the read-only stream and the Direct2D renderer. They should say that the section ends there and Run carries on.

A test should pin down a Run with a path that does not exist: no exception, exactly one failure named Fonts, a Fonts.failed result that starts with the exception's type name, and a result from a later section such as type3.hit still present. A second test should pass a single section to the longer form of Run and find only that section's keys. A third could build a section whose body adds one result and then throws, and check that the result comes before the failure entry. That one needs neither fonts nor a display.

@@ -31,6 +31,20 @@
 		/// keys the earliest value wins.
 		/// </summary>
 		public string this[string key] { get { return items.First(i => i.Key == key).Value; } }
+		/// <summary>
+		/// The sections that ended with an exception, in the order they ran; empty when all of
+		/// them finished.
+		/// </summary>
+		public List<KeyValuePair<string, Exception>> Failures { get; } = new List<KeyValuePair<string, Exception>>();
+		/// <summary>
+		/// Adds a "failed" result after whatever the section had computed so far, and keeps the
+		/// exception itself for its stack trace.
+		/// </summary>
+		public void AddFailure(string section, Exception exception) {
+			// A message can span several lines; only the first one fits a one-line result.
+			Add(section + ".failed", exception.GetType().Name + ": " + exception.Message.Split('\n')[0].Trim());
+			Failures.Add(new KeyValuePair<string, Exception>(section, exception));
+		}
 		public void Add(string key, object value) {
 			// Converting with the invariant culture keeps decimals printed with '.' on any machine
 			// culture; a null value becomes an empty string.
@@ -95,6 +109,30 @@
 		/// Repeated calls just set the flag again.
 		/// </summary>
 		public void Dispose() { IsDisposed = true; }
+	}
+
+	/// <summary>
+	/// A named part of the example that can fail without taking the other parts with it.
+	/// </summary>
+	public class ExampleSection {
+		/// <summary>
+		/// Takes the report, the TrueType font file and the work folder.
+		/// </summary>
+		readonly Action<ExampleReport, string, string> body;
+		public string Name { get; }
+		public ExampleSection(string name, Action<ExampleReport, string, string> body) {
+			Name = name;
+			this.body = body;
+		}
+		public bool IsNamed(string name) { return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase); }
+		public void Run(ExampleReport report, string trueTypeFile, string workFolder) {
+			try {
+				body(report, trueTypeFile, workFolder);
+			} catch(Exception e) {
+				// Failures a section expects are caught inside it; whatever arrives here is recorded.
+				report.AddFailure(Name, e);
+			}
+		}
 	}
 
 	public static class Example {
@@ -365,8 +403,8 @@
 		/// registrators describe.
 		/// </summary>
 		public static void Fonts(ExampleReport report, string trueTypeFile) {
-			// Throws FileNotFoundException for a missing path, which stops Run before any later
-			// section.
+			// Throws FileNotFoundException for a missing path, which ends this section; Run records
+			// it and goes on with the next one.
 			byte[] data = File.ReadAllBytes(trueTypeFile);
 			PdfTrueTypeFontProgramFacade program = new PdfTrueTypeFontProgramFacade(data);
 			// The six uppercase letters and '+' form a PDF subset tag in front of the font name.
@@ -536,7 +574,7 @@
 			report.Add("write.overwrite", (detached == null ? "detached" : "attached") + ", starts " + File.ReadAllText(path).Substring(0, 8));
 			try {
 				// A MemoryStream built with writable false refuses writes; only ArgumentException
-				// is caught, so any other exception escapes Run.
+				// is caught here, so any other exception ends the section and is recorded by Run.
 				using(MemoryStream readOnly = new MemoryStream(new byte[10], false))
 					PdfDocumentWritingHelper.Write(readOnly, document, new PdfSaveOptions(), true);
 			} catch(ArgumentException e) {
@@ -584,7 +622,8 @@
 				report.Add("dx.hresult.E_INVALIDARG", "ArgumentException");
 			}
 			try {
-				// Only PlatformNotSupportedException is caught; any other failure stops Run.
+				// Only PlatformNotSupportedException is caught here; any other failure ends the
+				// section and is recorded by Run.
 				using(new PdfDirectXDocumentRenderer(30 * 1024 * 1024, true))
 					report.Add("dx.renderer", "created");
 			} catch(PlatformNotSupportedException e) {
@@ -593,22 +632,34 @@
 		}
 
 		/// <summary>
-		/// All sections share one report and run in this order, so keys print in it; an exception a
-		/// section does not catch stops every later one.
-		/// </summary>
+		/// The sections in the order they run and print. None uses what another one left behind, so
+		/// each can also run alone.
+		/// </summary>
+		public static readonly IList<ExampleSection> Sections = new[] {
+			new ExampleSection(nameof(GdiPlusRenderer), (report, font, folder) => GdiPlusRenderer(report)),
+			new ExampleSection(nameof(PageGeometry), (report, font, folder) => PageGeometry(report)),
+			new ExampleSection(nameof(TextureCache), (report, font, folder) => TextureCache(report)),
+			new ExampleSection(nameof(GdiDocumentRenderer), (report, font, folder) => GdiDocumentRenderer(report)),
+			new ExampleSection(nameof(Fonts), (report, font, folder) => Fonts(report, font)),
+			new ExampleSection(nameof(TempFolder), (report, font, folder) => TempFolder(report)),
+			new ExampleSection(nameof(Annotations), (report, font, folder) => Annotations(report)),
+			new ExampleSection(nameof(Type3Cache), (report, font, folder) => Type3Cache(report)),
+			new ExampleSection(nameof(Writing), (report, font, folder) => Writing(report, folder)),
+			new ExampleSection(nameof(HighlightGlyph), (report, font, folder) => HighlightGlyph(report)),
+			new ExampleSection(nameof(DirectX), (report, font, folder) => DirectX(report))
+		};
+
 		public static ExampleReport Run(string trueTypeFile, string workFolder) {
+			return Run(trueTypeFile, workFolder, Sections);
+		}
+		/// <summary>
+		/// The given sections share one report, so keys print in the order the sections run; one
+		/// that fails leaves a "failed" result and the next one still runs.
+		/// </summary>
+		public static ExampleReport Run(string trueTypeFile, string workFolder, IEnumerable<ExampleSection> sections) {
 			ExampleReport report = new ExampleReport();
-			GdiPlusRenderer(report);
-			PageGeometry(report);
-			TextureCache(report);
-			GdiDocumentRenderer(report);
-			Fonts(report, trueTypeFile);
-			TempFolder(report);
-			Annotations(report);
-			Type3Cache(report);
-			Writing(report, workFolder);
-			HighlightGlyph(report);
-			DirectX(report);
+			foreach(ExampleSection section in sections)
+				section.Run(report, trueTypeFile, workFolder);
 			return report;
 		}
 	}
@@ -618,18 +669,32 @@
 		/// Used when no font path is given on the command line.
 		/// </summary>
 		const string defaultFont = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+		/// <summary>
+		/// Limits the run to the sections named after it, e.g. --only=Fonts,Writing.
+		/// </summary>
+		const string onlyOption = "--only=";
 		static int Main(string[] args) {
-			string fontFile = args.Length > 0 ? args[0] : defaultFont;
+			Func<string, bool> isOnly = a => a.StartsWith(onlyOption, StringComparison.Ordinal);
+			// The first argument that is not the option is the font path; later ones are ignored.
+			string fontFile = args.FirstOrDefault(a => !isOnly(a)) ?? defaultFont;
+			List<string> names = args.Where(isOnly).SelectMany(a => a.Substring(onlyOption.Length).Split(',')).ToList();
+			string unknown = names.FirstOrDefault(n => !Example.Sections.Any(s => s.IsNamed(n)));
+			if(unknown != null) {
+				Console.Error.WriteLine("Unknown section \"{0}\", known are: {1}", unknown, string.Join(",", Example.Sections.Select(s => s.Name)));
+				return 2;
+			}
 			// CreateDirectory does nothing if the folder already exists, so repeated runs reuse
 			// it.
 			string workFolder = Path.Combine(Path.GetTempPath(), "pdfdrawing-example");
 			Directory.CreateDirectory(workFolder);
-			ExampleReport report = Example.Run(fontFile, workFolder);
+			// Without the option every section runs; the declared order holds either way.
+			ExampleReport report = Example.Run(fontFile, workFolder, Example.Sections.Where(s => names.Count == 0 || names.Any(s.IsNamed)));
 			foreach(KeyValuePair<string, string> item in report.Items)
 				Console.WriteLine("{0,-36} {1}", item.Key, item.Value);
-			// Reached only when Run finished; an escaping exception ends the process without
-			// returning.
-			return 0;
+			// The report holds one line per failure; the whole exception goes to standard error.
+			foreach(KeyValuePair<string, Exception> failure in report.Failures)
+				Console.Error.WriteLine("{0}: {1}", failure.Key, failure.Value);
+			return report.Failures.Count == 0 ? 0 : 1;
 		}
 	}
 }
